Polygons in this collection can carry a group ID, but the collection does nothing with it beyond storing it. Callers who want to treat a group as a unit must walk everything, compare IDs themselves and act one polygon at a time. I want the collection to handle a whole group directly: count it, walk it, copy it out, change its stroke, fill or both, change its z-index, and remove it. A null or empty group ID must match nothing, so ungrouped polygons are never touched by accident. Everything callers use today must behave as it does now.

The collection is keyed by polygon id, and every operation it offers takes either one id or the whole set. The fullest Insert accepts a zIndex and a groupID and writes the group onto the polygon, so the class clearly means polygons to belong together. After that the value just sits there. Count covers everything, Remove takes one id, and CopyTo returns an array sized to the full Count.

A caller who wants to act on a group therefore has to rebuild the grouping outside: copy the whole collection, compare GroupID on each element, remember the ids and call Remove or Insert for each. Restyling through Insert is more awkward still, because each overload also takes the points, so a change of colour means passing the geometry back in. That is work the collection is best placed to do, since it owns both the dictionary and the cursor.

The need breaks down into the things the class already does for one polygon or for all of them: count, walk, copy, restyle and remove. I want a group counterpart of each, sitting beside the member it mirrors. Stroke only, fill only and both together follow the same split as the Insert overloads, so someone who knows those will guess the rest. The z-index gets its own operation, because stacking is not a matter of style and a caller often wants to raise a group without repeating its colours.

All of these need the same question answered: which entries belong to this group? I put that in one private helper, GroupEntries, which returns a list of key and value pairs. Having the matching rule in a single place means counting and removing cannot disagree about membership. string.Equals gives an ordinal, case-sensitive match, so "Roads" and "roads" are different groups.

The alternative is a second dictionary from group ID to member ids. I decide against it. GroupID is assigned on the polygon object itself, and the collection hands those same objects out, so a caller can probably change a polygon's group without the collection knowing. An index would then go stale quietly. Scanning costs time proportional to the number of polygons, which is reasonable for shapes drawn on a map, and it always reflects the current GroupID. It also adds no new field to the instance.

Null and empty group IDs need a decision. Polygons stored through the shorter overloads never receive a group ID, so their GroupID is probably null. If a plain comparison were used, RemoveGroup(null) would then delete every ungrouped polygon, which is a nasty result for a caller whose variable happens to be unset. GroupEntries returns an empty list for null or empty input, so every group operation becomes a no-op, a zero count or an empty array.

Removal has one trap. Removing from the dictionary inside a foreach over that same dictionary can invalidate the enumeration. RemoveGroup avoids this because GroupEntries finishes its scan first and the removal loop then runs over the separate list. The keys come from the dictionary entries rather than from each polygon's ID, so even if someone has altered an ID on the object, the right entry goes.

The walk is the part that needs most care. There is one stored cursor, polygonsItor, used by MoveFirst, MoveNext and Current. I want callers to keep that pattern, so an overload of MoveFirst that takes a group ID points the same cursor at the enumerator of the group's list and steps onto the first entry. The list holds the same pair type that the dictionary enumerates, so Current should need no change; I still have to check that it does nothing beyond unpacking such a pair. For an empty group the step lands past the end, just as it does for an empty collection.

A group walk has a different character from the full one. The comment in MoveNext says that after an Add the stored cursor throws InvalidOperationException until MoveFirst replaces it. With a separate list behind the cursor that is no longer true for every walk, so the comment has to be corrected, as does the description of the field as a boxed dictionary enumerator. The flip side is that a group walk is a snapshot: a polygon added to the group meanwhile is not visited, and one removed meanwhile still is. That also means the bound must be taken before the loop, since MoveNext still reports nothing.

Take a collection with "a" and "b" in group "roads" and "c" in group "parks". At present Count gives 3, and the only way to drop the roads is Remove("a") followed by Remove("b"), once the caller has worked out those two ids. With the new members CountGroup("roads") gives 2, CopyTo("roads") gives an array of two, and RemoveGroup("roads") leaves Count at 1 with only "c" stored. CountGroup(null) gives 0 and RemoveGroup(null) leaves all three in place.

Now take a walk over the same three polygons in which the caller adds "d" after the first step. Today the next MoveNext throws InvalidOperationException, because the cursor runs over the dictionary itself, and that stays so for the parameterless MoveFirst. After MoveFirst("roads") the same Add leaves the cursor alone: MoveNext goes on to the second road, and a further one moves past the end. Even if "d" joins "roads", this walk does not see it, though CountGroup("roads") now says 3.

Restyling changes the polygon objects in place and leaves the dictionary alone, so it is safe in the middle of either kind of walk. The stroke variant writes only StrokeWeight and StrokeColor, the fill variant only FillColor and FillOpacity, and neither touches Points, ZIndex or GroupID. The overloads cannot be confused: the stroke form takes three strings, and the fill form ends in a double.

Compatibility is simple, because no existing signature or body changes. The layer class that owns an instance creates it with the plain constructor, reads Count and calls Clear, and all of that compiles and behaves as before. The new overloads of MoveFirst and CopyTo take an argument where the present ones take none, so existing calls still bind as they do now. The one assumption I have to confirm is that GroupID can be read as well as assigned on CustomPolygon, which is probably the case.

Tests should pin down the membership rule first: two groups plus an ungrouped polygon, with counts, copies and removals for each group, for an unknown group, and for null and empty IDs. Then each restyle variant should be shown to alter only its own fields and only its own group. For the walk, I would check that a group walk visits exactly its members, survives an Add, and that a plain MoveFirst afterwards covers the whole collection again.

@@ -3,7 +3,9 @@
  * polygon only when its point array is non-null and non-empty and its id is new. Shorter overloads
  * supply a "1px" blue stroke and yellow fill at opacity 1. Insert replaces the named fields of an
  * existing polygon or falls back to the matching Add. A walk is MoveFirst, then Current and
- * MoveNext, with Count as the bound since MoveNext reports nothing.
+ * MoveNext, with Count as the bound since MoveNext reports nothing. Polygons that share a GroupID
+ * can also be counted, walked, copied, restyled, restacked and removed together. A null or empty
+ * group id names no group, so group operations never touch ungrouped polygons.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         System.Collections.Generic.Dictionary<string, CustomPolygon> polygons;
         /// <summary>
-        /// Boxed dictionary enumerator shared by MoveFirst, MoveNext and Current.
+        /// Cursor shared by MoveFirst, MoveNext and Current. It is a boxed dictionary enumerator for
+        /// a walk over everything, or a boxed list enumerator for a walk over one group.
         /// </summary>
         System.Collections.IEnumerator polygonsItor;
         public CustomPolygons(){
@@ -34,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of polygons whose GroupID equals groupID; 0 for an unknown, null or empty group.
+        /// </summary>
+        public int CountGroup(string groupID)
+        {
+            return this.GroupEntries(groupID).Count;
+        }
+
         public CustomPolygon Current
         {
             get
@@ -55,6 +66,18 @@
         {
             this.polygons.Remove(id);
         }
+        /// <summary>
+        /// Removes every polygon of the group. An unknown, null or empty group removes nothing.
+        /// </summary>
+        public void RemoveGroup(string groupID)
+        {
+            // GroupEntries returns a separate list, so the dictionary is not being enumerated while
+            // its entries are removed.
+            foreach (KeyValuePair<string, CustomPolygon> entry in this.GroupEntries(groupID))
+            {
+                this.polygons.Remove(entry.Key);
+            }
+        }
         public void Clear()
         {
             this.polygons.Clear();
@@ -62,8 +85,9 @@
         }
         public void MoveNext()
         {
-            // After an Add, this stored cursor's MoveNext throws InvalidOperationException until
-            // MoveFirst replaces it.
+            // After an Add, the MoveNext of a cursor over the whole collection throws
+            // InvalidOperationException until MoveFirst replaces it. A group walk runs over its own
+            // list and is not disturbed.
             this.polygonsItor.MoveNext();
         }
         public void MoveFirst()
@@ -74,11 +98,35 @@
             this.polygonsItor.Reset();
             this.polygonsItor.MoveNext();
         }
+        /// <summary>
+        /// Starts a walk over one group; Current and MoveNext then work as in a full walk. Read
+        /// CountGroup before the loop and use it as the bound.
+        /// </summary>
+        public void MoveFirst(string groupID)
+        {
+            // The walk covers the group as it stands now: polygons added later are not visited, and
+            // polygons removed later still are.
+            this.polygonsItor = (IEnumerator)this.GroupEntries(groupID).GetEnumerator();
+            this.polygonsItor.MoveNext();
+        }
         public CustomPolygon[] CopyTo()
         {
             CustomPolygon[] arirs = new CustomPolygon[this.polygons.Count];
             // Copies into an array sized exactly to Count, in dictionary order.
             this.polygons.Values.CopyTo(arirs, 0);
+            return arirs;
+        }
+        /// <summary>
+        /// Copies the polygons of one group, in dictionary order; empty when the group has none.
+        /// </summary>
+        public CustomPolygon[] CopyTo(string groupID)
+        {
+            List<KeyValuePair<string, CustomPolygon>> entries = this.GroupEntries(groupID);
+            CustomPolygon[] arirs = new CustomPolygon[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                arirs[i] = entries[i].Value;
+            }
             return arirs;
         }
 
@@ -160,6 +208,17 @@
             }
             this.Add(id, points, strokeWeight, strokeColor);
         }
+        /// <summary>
+        /// Changes the stroke of every polygon in the group and keeps each one's fill.
+        /// </summary>
+        public void RestyleGroup(string groupID, string strokeWeight, string strokeColor)
+        {
+            foreach (KeyValuePair<string, CustomPolygon> entry in this.GroupEntries(groupID))
+            {
+                entry.Value.StrokeWeight = strokeWeight;
+                entry.Value.StrokeColor = strokeColor;
+            }
+        }
         public void Insert(string id, MapCoord[] points, string fillColor, double fillOpacity)
         {
             // An existing polygon's fill changes and its stroke stays; a new one gets a "1px" blue
@@ -173,6 +232,17 @@
                 return;
             }
             this.Add(id, points,fillColor,fillOpacity);
+        }
+        /// <summary>
+        /// Changes the fill of every polygon in the group and keeps each one's stroke.
+        /// </summary>
+        public void RestyleGroup(string groupID, string fillColor, double fillOpacity)
+        {
+            foreach (KeyValuePair<string, CustomPolygon> entry in this.GroupEntries(groupID))
+            {
+                entry.Value.FillColor = fillColor;
+                entry.Value.FillOpacity = fillOpacity;
+            }
         }
         public void Insert(string id, MapCoord[] points, string strokeWeight, string strokeColor, string fillColor, double fillOpacity)
         {
@@ -187,6 +257,14 @@
                 return;
             }
             this.Add(id, points, strokeWeight, strokeColor, fillColor, fillOpacity);
+        }
+        /// <summary>
+        /// Changes both stroke and fill of every polygon in the group.
+        /// </summary>
+        public void RestyleGroup(string groupID, string strokeWeight, string strokeColor, string fillColor, double fillOpacity)
+        {
+            this.RestyleGroup(groupID, strokeWeight, strokeColor);
+            this.RestyleGroup(groupID, fillColor, fillOpacity);
         }
         public void Insert(string id, MapCoord[] points, string strokeWeight, string strokeColor, string fillColor, double fillOpacity, int zIndex, string groupID)
         {
@@ -205,5 +283,38 @@
             }
             this.Add(id, points, strokeWeight, strokeColor, fillColor, fillOpacity,zIndex,groupID);
         }
+
+        /// <summary>
+        /// Gives every polygon in the group the same ZIndex.
+        /// </summary>
+        public void RestackGroup(string groupID, int zIndex)
+        {
+            foreach (KeyValuePair<string, CustomPolygon> entry in this.GroupEntries(groupID))
+            {
+                entry.Value.ZIndex = zIndex;
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of one group into a new list, in dictionary order. The match is
+        /// case-sensitive and reads each polygon's GroupID as it is now.
+        /// </summary>
+        private List<KeyValuePair<string, CustomPolygon>> GroupEntries(string groupID)
+        {
+            List<KeyValuePair<string, CustomPolygon>> entries = new List<KeyValuePair<string, CustomPolygon>>();
+            // Polygons without a group must not be matched by an unset group id.
+            if (string.IsNullOrEmpty(groupID))
+            {
+                return entries;
+            }
+            foreach (KeyValuePair<string, CustomPolygon> entry in this.polygons)
+            {
+                if (string.Equals(entry.Value.GroupID, groupID))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
